When a shot at the puck misses and the wait runs out, the puck disappears from where it drifted and is back at its start in the same frame. The player gets no cue that the trick can be tried again, or where. Level designers should be able to choose, per puck, to have it travel visibly back over a set time, optionally in an upward arc. Slow motion should end when the trip begins, and the puck must not be playable until it arrives. Pucks left unconfigured, and direct resets, must behave as they do now.

A missed shot ends in the waiting branch of Update. Once timePassed plus the frame time is no longer below inactiveTimeout, that branch clears isWaiting, zeroes timePassed and calls Reset. Reset destroys the rigidbody, writes StartPosition and StartRotation straight into the transform, makes the puck shootable again and finally calls DisableSlowMotion. All of that happens in one frame, so the puck is in one place and then simply in another.

With numbers: take a start at (0, 0, 0), an inactiveTimeout of 1 and a missed puck that has drifted to (8, -2, 0). With timePassed at 0.98 and a frame of 0.03, the sum is 1.01, the wait is over, and the puck stands at (0, 0, 0) in that same frame. Nothing between those two points is ever drawn, and this is the moment the player most needs to know where the next attempt starts.

What I want is a third state next to gliding and waiting: returning. It starts where the wait ends, carries the puck from wherever physics left it to StartPosition, and finishes in the same condition Reset leaves behind. Two serialized values control it, a duration and an arc height. Both default to 0, and a duration of 0 takes the existing call to Reset, so a puck whose scene data knows nothing of the new values keeps its single-frame reset.

I decide this at the timeout and not inside Reset. Reset is public, and whoever calls it directly, probably a restart of the show or the level, expects the puck to be in place when the call returns. Turning it into something that takes seconds would break that expectation. The missed shot is the only case where a visible trip makes sense, and the timeout is where that case is known.

Reusing the isMoving state with swapped endpoints is tempting, since it already moves the puck over time. It does not fit, because the glide ends by making the puck a physics body again, as the header says, and it leaves shootable false. The return must end with no body and with shootable true. A separate flag with its own step is clearer than a glide with conditions at its end. Leaving the body on and pushing it home with forces is worse still, because arrival would then depend on what it hits.

The body therefore has to go when the trip begins. Otherwise physics and the position written in Update would both move the puck. Destroy takes effect at the end of the frame, and the first step of the return comes in the next Update, so the two do not overlap. Reset needs the same removal, so I move it into one small helper that both use.

Slow motion needs a decision too. Today it ends together with the reset. If I kept it until arrival, a return of two seconds would hold the player in slow motion with the camera on the puck for a shot that is already lost. So DisableSlowMotion runs as the trip starts, the same frame in which it runs now. It must then not run a second time on arrival, because that would pull the camera around again while the player may be doing something else.

That is why the placing of the puck is split from the restoring of time and camera. A private method puts the puck back and clears the state; Reset calls it when the objective is not complete and then calls DisableSlowMotion, in the order it does now. The end of the trip calls only the private method. It also clears the returning flag, so a direct Reset in the middle of a trip cancels it and snaps the puck home.

For the motion I use Mathf.SmoothStep on the elapsed share of the time, so the puck eases away from where it lay and settles at its start. The arc is a parabola on top of the straight line, 4 times the height times progress times one minus progress, which is zero at both ends and equals the height at the middle. Rotation runs from the recorded one to StartRotation with Slerp on the same progress, so there is no visible twist at the end.

Taking the same miss at (8, -2, 0) with a duration of 2 and an arc height of 3: at 0.5 seconds the progress is 0.15625, so x is 6.75 and y is about -0.11. At 1 second the progress is 0.5, the straight line gives (4, -1, 0), and the arc raises it to (4, 2, 0). In the first frame that would reach or pass 2 seconds, the puck is written exactly to StartPosition and StartRotation, so rounding leaves no remainder. With a duration of 0 the old single-frame result stands.

Touches during the trip are covered by the existing flag. shootable is cleared on the first touch and nothing in the return sets it before arrival, so a player brushing the travelling puck starts nothing. The comment there says a second touch does nothing until Reset, which is no longer the whole truth once a puck can come home without Reset, so I reword it. The header describes the end of a wait and needs the same care.

Scoring has two edge cases. IceHockeyGoalTarget calls SetObjectiveComplete on the puck that enters it. If that happens while the wait is still running, the timeout must not send the puck travelling home, so the choice checks objectiveComplete and falls through to Reset, which then only restores time and camera. If a returning puck crosses the goal and the call arrives then, the trip must stop, or the puck would slide home while it fades. SetObjectiveComplete therefore clears the returning flag before the fade starts. I accept such a goal and do not ignore it, because the goal has already made its call and the two sides should agree.

A negative duration is treated like 0, since the check asks for a value above 0. The division by the duration is only reached when the elapsed time is below it, so it cannot divide by zero, even if someone lowers the value in the inspector while the trip runs; the next frame just ends it. The duration is in game time like the other timers here, so the first part can look a little slower if the time scale is still easing back to normal.

Tests should pin the default first: with both values at 0, the frame that ends the wait leaves the puck at its start, shootable, with time and camera restored once. With a duration of 2 they should check that the puck is still at its resting place in that frame, at the arc's peak height above the straight line at 1 second, and exactly at its start at the end, with DisableSlowMotion called only at the beginning. Further cases are a touch during the trip, a Reset during the trip, and SetObjectiveComplete both during the wait and during the trip.

@@ -1,9 +1,11 @@
 /*
  * Runs the puck trick: when a collider with the target tag touches the puck, the game enters slow
  * motion and the puck either glides to the object tagged PuckTarget or becomes a physics body.
- * Update drives both outcomes: a glide ends with a rigidbody and normal time, and a wait ends with
- * Reset after inactiveTimeout. Reset puts the puck back unless SetObjectiveComplete has been
- * called, and in every case restores time and camera.
+ * Update drives both outcomes: a glide ends with a rigidbody and normal time, and a wait ends after
+ * inactiveTimeout, either with Reset or, when returnTime is above 0, with a trip back to the start
+ * that the player can watch. Time and camera are restored as that trip begins, and the puck can be
+ * shot again once it has arrived. Reset puts the puck back at once unless SetObjectiveComplete has
+ * been called, and in every case restores time and camera.
  */
 using UnityEngine;
 
@@ -27,6 +29,15 @@
 		[SerializeField]
 		private float inactiveTimeout = 1f;
 
+		// Seconds the puck takes to travel back to its start after a missed shot; 0 puts it back
+		// in a single frame.
+		[SerializeField]
+		private float returnTime = 0f;
+
+		// World units by which the way back bulges upwards at its middle; 0 keeps it straight.
+		[SerializeField]
+		private float returnArcHeight = 0f;
+
 		[SerializeField]
 		private float speedMultiplier = 1f;
 
@@ -35,6 +46,15 @@
 		private bool isMoving;
 
 		private bool isWaiting;
+
+		// True while the puck travels back to its start; never set together with isMoving or
+		// isWaiting.
+		private bool isReturning;
+
+		// Where the missed shot left the puck, as the beginning of the way back.
+		private Vector3 returnFromPosition;
+
+		private Quaternion returnFromRotation;
 
 		private bool shootable = true;
 
@@ -69,6 +89,10 @@
 						DisableSlowMotion();
 					}
 				}
+				else if (this.isReturning)
+				{
+					UpdateReturn();
+				}
 				else if (this.isWaiting)
 				{
 					if (this.timePassed + Time.deltaTime < this.inactiveTimeout)
@@ -79,7 +103,15 @@
 					{
 						this.isWaiting = false;
 						this.timePassed = 0f;
-						Reset();
+						// A puck that has scored is fading out, so it never travels back.
+						if (this.returnTime > 0f && !this.objectiveComplete)
+						{
+							BeginReturn();
+						}
+						else
+						{
+							Reset();
+						}
 					}
 				}
 			}
@@ -106,7 +138,8 @@
 					EnableSlowMotion();
 				}
 
-				// Cleared for both outcomes, so a second touch does nothing until Reset.
+				// Cleared for both outcomes, so a second touch does nothing until the puck has
+				// been put back at its start.
 				this.shootable = false;
 				AudioManager.Play("touchball");
 			}
@@ -143,19 +176,65 @@
 			FollowPanCYVATRA.main.FlowTween(null, FollowPanCYVATRA.main.RotateTo(Quaternion.identity, true, null, 2));
 		}
 
+		private void BeginReturn()
+		{
+			// Without its body the puck is moved by Update alone on the way back.
+			RemoveRigidBody();
+			this.returnFromPosition = this.transform.position;
+			this.returnFromRotation = this.transform.rotation;
+			this.timePassed = 0f;
+			this.isReturning = true;
+			// The player gets time and camera back now instead of sitting out the trip in slow
+			// motion.
+			DisableSlowMotion();
+		}
+
+		private void UpdateReturn()
+		{
+			if (this.timePassed + Time.deltaTime < this.returnTime)
+			{
+				this.timePassed += Time.deltaTime;
+				// Eased at both ends; with returnTime 2 and timePassed 0.5, the puck has covered
+				// about 0.16 of the way.
+				float progress = Mathf.SmoothStep(0f, 1f, this.timePassed / this.returnTime);
+				Vector3 position = Vector3.Lerp(this.returnFromPosition, this.StartPosition, progress);
+				// Parabola that is 0 at both ends and returnArcHeight at the middle.
+				position.y += this.returnArcHeight * 4f * progress * (1f - progress);
+				this.transform.position = position;
+				this.transform.rotation = Quaternion.Slerp(this.returnFromRotation, this.StartRotation, progress);
+			}
+			else
+			{
+				// Time and camera were restored when the trip began, so only the puck is left.
+				PutBack();
+			}
+		}
+
+		private void RemoveRigidBody()
+		{
+			Rigidbody rb = GetComponent<Rigidbody>();
+			if (rb != null)
+			{
+				Destroy(rb);
+			}
+		}
+
+		private void PutBack()
+		{
+			RemoveRigidBody();
+			this.transform.position = this.StartPosition;
+			this.transform.rotation = this.StartRotation;
+			this.shootable = true;
+			this.isWaiting = false;
+			this.isReturning = false;
+			this.timePassed = 0f;
+		}
+
 		public void Reset()
 		{
 			if (!this.objectiveComplete)
 			{
-				if (this.gameObject.GetComponent<Rigidbody>() != null)
-				{
-					Destroy(this.gameObject.GetComponent<Rigidbody>());
-				}
-				this.transform.position = this.StartPosition;
-				this.transform.rotation = this.StartRotation;
-				this.shootable = true;
-				this.isWaiting = false;
-				this.timePassed = 0f;
+				PutBack();
 			}
 			DisableSlowMotion();
 		}
@@ -163,6 +242,8 @@
 		public void SetObjectiveComplete()
 		{
 			this.objectiveComplete = true;
+			// Stops a way back that is under way, so the puck fades out where it scored.
+			this.isReturning = false;
 			GetComponent<Obstacle>().FadeAndDestroy(true);
 		}
 	}
